Paging through the collection only works by pressing the small left and right arrow buttons. On a touch screen, people expect to drag sideways to reach the next or previous entry. The handler already records where each touch starts and holds a distance threshold, but neither is used. Sideways swipes should turn the page like the buttons do, and it should be possible to switch this off.

Today a page turns only through the two release blocks in Update. Each needs a hit flag that the press blocks set only when the mouse is down over the matching GUITexture. The end of Update stores Input.mousePosition in previousMouse when InputHandler.instance.isTouchBegan() fires, and each button release resets previousMouse to Vector3.zero. Nothing ever reads previousMouse, though, and mSwapDistence (10) is declared and never used. So a drag across the screen does nothing, even though the fields for detecting one are already in place.

The paging logic is already complete in the release blocks. They decrement or increment mcounter, clamp it to 0 and _fishLimit - 1, hide and show the buttons, and set _eCurrentSwapType. I don't want to copy that logic. Instead, I'll add a check just before the release blocks. On mouse-up, while the camera is idle and neither hit flag is set, it compares Input.mousePosition.x with previousMouse.x. A drag to the left by more than mSwapDistence sets mrightButtonHit, and a drag to the right sets mleftButtonHit. The release block in the same frame then runs exactly as if the button had been pressed. It also resets previousMouse and restores the button texture to its normal state, which is harmless here. I'll only set a flag when that side is active (mactiveRightButton or mactiveleftButton). That way a swipe past the first or last page leaves no stale flag behind, and the existing clamps at the page ends stay in charge.

There are a few edge cases. A touch that starts on a button already has its hit flag set, so the swipe check skips it and the button behaves as before. After any release that pages, previousMouse becomes Vector3.zero, and the swipe check requires it to be non-zero, so one gesture cannot page twice. I also require _eCurrentCamMove to be Idle. Otherwise a swipe during a move would set a flag that the release block, which also requires Idle, could not consume. Treating Vector3.zero as "no start recorded" means a touch that begins exactly at the screen corner is ignored, which I accept. I'll add a public _allowSwipe, on by default, for scenes that want button-only paging. mSwapDistence gets a comment explaining it is in pixels. The class summary currently mentions only the buttons, so it needs to mention swipes too.

Take a start at (300, 200) released at (250, 200) on page 0. The delta is -50, which is below -10, and the right side is active. Today nothing happens. With the change, mrightButtonHit is set, the release block moves mcounter to 1, and the camera targets x + 15. The same start released at (305, 200) gives a delta of 5, so neither version pages. A rightward swipe of +40 on page 0 also does nothing, because mactiveleftButton is false there.

Tests should check the following. A leftward swipe beyond the threshold advances exactly one page. A swipe within ±10 does nothing. A swipe toward a hidden button leaves both hit flags false. Setting _allowSwipe false restores the button-only behaviour.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pages a camera sideways between entries, 15 units a press, with left and right GUI buttons;
+/// Pages a camera sideways between entries, 15 units a press, with left and right GUI buttons
+/// or a horizontal swipe;
 /// mcounter is the page index, kept within 0 to _fishLimit - 1.
 /// </summary>
 public class CollectionManagerHandler : MonoBehaviour {
@@ -15,7 +16,15 @@
 	/// 10 give 135.
 	/// </summary>
 	float mTargetCamPos = 494;
+	/// <summary>
+	/// Smallest horizontal drag, in pixels, that turns the page as a swipe.
+	/// </summary>
 	float mSwapDistence = 10;
+	
+	/// <summary>
+	/// When true, dragging sideways across the screen pages the same way the buttons do.
+	/// </summary>
+	public bool _allowSwipe = true;
 
 	float mfSlideCamMove;
 	
@@ -117,6 +126,23 @@
 		{
 			mrightButtonHit = true;
 			_rightButton.texture = _selectedTexture[3];
+		}
+		
+		// A sideways drag of more than mSwapDistence pixels, released while the camera is idle,
+		// counts as a press of the button on the side it reveals; the release blocks below then
+		// turn the page. A swipe toward a hidden button is ignored.
+		if(_allowSwipe && Input.GetMouseButtonUp(0) && previousMouse != Vector3.zero && !mleftButtonHit && !mrightButtonHit && _eCurrentCamMove == _eCamMove.Idle)
+		{
+			float swipeDelta = Input.mousePosition.x - previousMouse.x;
+			
+			if(swipeDelta < -mSwapDistence && mactiveRightButton)
+			{
+				mrightButtonHit = true;
+			}
+			else if(swipeDelta > mSwapDistence && mactiveleftButton)
+			{
+				mleftButtonHit = true;
+			}
 		}
 		
 		// The release needs no hit test: letting go anywhere after a press on the button turns the
